The users export tests leave gaps that could hide a broken export. They only ever run it for one office and year, so an export fixed to that pair would still pass. The one filtered case sends key, status and type together, and status and type each remove the same user, so either of them, or the key, could be ignored unnoticed. We want the tests to show that the sheet follows the office and year of the request, that each filter narrows the users by itself, that the key matches only from its start, and that all filters must hold at once.

The constructor seeds four users: CAJA01 and CATAS1 for MTULUM in 2026, CAJA02 for MTULUM in 2025 and CAJA03 for MVALLE in 2026. It then builds one request whose cookies say MTULUM and 2026, and nothing offers a way to choose another pair. Both expected sheets contain only users of that pair. The other two rows show that the export leaves out foreign users, but never that it would return them to the office or year they belong to.

That matters because an export with MTULUM and 2026 written into its query would satisfy everything here. Being left out under one context is half of the rule; being listed under your own is the other half. The seed already holds what is needed for it, one row that differs only in year and one that differs only in office, so I can test each value of the context separately without inventing more data.

The filtered case has a similar weakness. It calls Export with CA, A and CAJ and expects CAJA01 alone. Within the context, CATAS1 has status I and type CAT, so status A removes it and type CAJ removes it too. If the export dropped the type condition, status would still give the expected sheet, and the reverse holds as well. The key CA begins both CAJA01 and CATAS1, so it removes nobody, and a key filter that did nothing at all would go unseen as long as its label row was written.

To reach other contexts I move the request setup out of the constructor into a static UseContext that takes the office and the year as strings, which is what the cookies carry. The constructor calls it with MTULUM and 2026, so the existing cases start from the same context as before. The alternative is to add cookies to the current request inside a test, but that leaves two cookies with the same name and makes the outcome depend on which one is found. A fresh request per context avoids the question, and MT_User stays CATASTRO1 for every context.

HttpContext.Current is static, so a second call to UseContext simply replaces the first request, and Dispose still clears whatever is there. The comment beside that assignment says the request lasts until Dispose, which stops being true once a test can switch, so it has to mention the replacement. The opening description of the class credits the constructor with installing the context and needs the same correction.

With that in place, a theory covers MTULUM with 2025 and MVALLE with 2026. For the first, the expected sheet is the title, the header and CAJA02; for the second it is the title, the header and CAJA03. An export that ignored the office would also list the two MTULUM users under MVALLE and 2026, and one that ignored the year would list them under MTULUM and 2025. An export tied to the usual pair would return CAJA01 and CATAS1 in both. I expect the user cookie not to restrict which office may be read, though that is an assumption about the export which running these cases will settle.

The remark seeded for CAJA02 is Otro año, and it now ends up in an expected string for the first time. Comparing it would bring in how the accented letter travels through the insert, the sheet and the reading of the sheet, which is a different subject from the context. I change the seed to Otro ciclo, so a failure in that case points to the year. No existing expectation contains the old text, because that row has never been on a compared sheet.

For the filters, a second theory sends one value at a time. Key CAJ should show the row Clave usuario|CAJ and leave CAJA01; status I should show Status|I and leave CATAS1; type CAT should show Tipo|CAT and leave CATAS1. In each case the other user of the context would appear as well if the filter were ignored. Choosing I and CAT rather than A and CAJ also means CATAS1 gets selected by a filter, where today it only gets removed by one.

Two more cases expect no users. Key AJA occurs inside CAJA01 but does not begin it, so the sheet should end at the header; a match anywhere in the key would let CAJA01 through, and CA cannot reveal that difference. The combination CA, I and CAJ is satisfied by neither user as a whole, since CATAS1 has the status and CAJA01 has the type. If the conditions were joined loosely, one of them would show up. Both cases rely on the export writing its title, filter rows and header when nothing matches, which is probably so, as those rows do not depend on any user.

All of these sheets share the same header row, which is spelled out in both existing expectations. I give it one name, Header, so the new cases do not repeat the long string, and the two existing assertions use it with the same value, so they check exactly what they check now. The title stays a literal because it is short. I keep the combined case as it stands, since it is the one that pins the order of all three filter rows above the header with a matching user below them.

@@ -1,7 +1,8 @@
 /*
  * Runs the users export procedure directly, the way its list would, and parses the spreadsheet it
- * writes. The constructor seeds four users spread over two offices and two years. It also installs
- * an HttpContext whose MT_* cookies give the office and year the export takes as context, and
+ * writes. The constructor seeds four users spread over two offices and two years. UseContext installs
+ * an HttpContext whose MT_* cookies give the office and year the export takes as context. The
+ * constructor picks MTULUM in 2026, a test may call UseContext again for another pair, and
  * Dispose removes that context. Export calls execute, asserts an empty error and a file name
  * ending in digits and .xls, then reads the file from the program root. Each Row of that file
  * becomes its cells joined by |, so a whole sheet is compared as a list of strings.
@@ -24,18 +25,23 @@
       public Part212Tests()
       {
          TestRoot.ResetDatabases();
-         // Only the first two rows match the context office and year. The 2025 row and the other
-         // office's row prove the export filters by both.
+         // Only the first two rows match the office and year set below. The 2025 row and the other
+         // office's row each differ in one of the two, and prove the export filters by both.
          TestRoot.Execute("DEFAULT", "INSERT INTO AL23UsuariosAltep (CveFteMT, CveEjeMT, SubtipoUsuarioAltepCve, UsuariosAltepStatus, UsuariosAltepObservaciones, UsuariosAltepTipo) VALUES "
             + "('MTULUM', 2026, 'CAJA01', 'A', 'Caja norte', 'CAJ'), ('MTULUM', 2026, 'CATAS1', 'I', 'Baja', 'CAT'), "
-            + "('MTULUM', 2025, 'CAJA02', 'A', 'Otro año', 'CAJ'), ('MVALLE', 2026, 'CAJA03', 'A', 'Otra fuente', 'CAJ')");
+            + "('MTULUM', 2025, 'CAJA02', 'A', 'Otro ciclo', 'CAJ'), ('MVALLE', 2026, 'CAJA03', 'A', 'Otra fuente', 'CAJ')");
+         UseContext("MTULUM", "2026");
+      }
+
+      static void UseContext(string fuente, string ejercicio)
+      {
          // The request carries an empty query string; the cookies added below supply the context.
          var request = new HttpRequest("exportwwusuariosaltep.aspx", "http://localhost/exportwwusuariosaltep.aspx", "");
          request.Cookies.Add(new HttpCookie("MT_User", "CATASTRO1"));
-         request.Cookies.Add(new HttpCookie("MT_Fuente", "MTULUM"));
-         request.Cookies.Add(new HttpCookie("MT_Ejercicio", "2026"));
+         request.Cookies.Add(new HttpCookie("MT_Fuente", fuente));
+         request.Cookies.Add(new HttpCookie("MT_Ejercicio", ejercicio));
          // HttpContext.Current is static, so every later call in the test sees this request until
-         // Dispose sets it back to null.
+         // another UseContext replaces it or Dispose sets it back to null.
          HttpContext.Current = new HttpContext(request, new HttpResponse(new StringWriter()));
       }
 
@@ -43,6 +49,9 @@
       {
          HttpContext.Current = null;
       }
+
+      // The column titles, written above the users on every sheet.
+      const string Header = "Clave usuario|Status|Observaciones|Tipo de usuario";
 
       static List<string> Export(string cve, string status, string tipo)
       {
@@ -74,8 +83,18 @@
          var rows = Export("", "", "");
          // With no filter the sheet holds a title row, the header, and the office and year's two
          // users, CAJA01 then CATAS1.
-         Assert.Equal(new[] { "Usuarios Altep", "Clave usuario|Status|Observaciones|Tipo de usuario",
+         Assert.Equal(new[] { "Usuarios Altep", Header,
             "CAJA01|A|Caja norte|CAJ", "CATAS1|I|Baja|CAT" }, rows);
+      }
+
+      [Theory]
+      [InlineData("MTULUM", "2025", "CAJA02|A|Otro ciclo|CAJ")]
+      [InlineData("MVALLE", "2026", "CAJA03|A|Otra fuente|CAJ")]
+      public void AnotherOfficeOrYearGetsItsOwnUsers(string fuente, string ejercicio, string user)
+      {
+         // Each case differs from the constructor's context in one value only.
+         UseContext(fuente, ejercicio);
+         Assert.Equal(new[] { "Usuarios Altep", Header, user }, Export("", "", ""));
       }
 
       [Fact]
@@ -86,7 +105,32 @@
          // header.
          var rows = Export("CA", "A", "CAJ");
          Assert.Equal(new[] { "Usuarios Altep", "Clave usuario|CA", "Status|A", "Tipo|CAJ",
-            "Clave usuario|Status|Observaciones|Tipo de usuario", "CAJA01|A|Caja norte|CAJ" }, rows);
+            Header, "CAJA01|A|Caja norte|CAJ" }, rows);
+      }
+
+      [Theory]
+      [InlineData("CAJ", "", "", "Clave usuario|CAJ", "CAJA01|A|Caja norte|CAJ")]
+      [InlineData("", "I", "", "Status|I", "CATAS1|I|Baja|CAT")]
+      [InlineData("", "", "CAT", "Tipo|CAT", "CATAS1|I|Baja|CAT")]
+      public void EachFilterAloneNarrowsTheUsers(string cve, string status, string tipo, string filter, string user)
+      {
+         // An ignored filter would leave both users of the context on the sheet.
+         Assert.Equal(new[] { "Usuarios Altep", filter, Header, user }, Export(cve, status, tipo));
+      }
+
+      [Fact]
+      public void AKeyFoundOnlyInsideTheUserKeyMatchesNothing()
+      {
+         // AJA is part of CAJA01 but does not begin it.
+         Assert.Equal(new[] { "Usuarios Altep", "Clave usuario|AJA", Header }, Export("AJA", "", ""));
+      }
+
+      [Fact]
+      public void AUserMustMatchEveryFilter()
+      {
+         // CATAS1 has the status and CAJA01 the type, so neither passes both.
+         Assert.Equal(new[] { "Usuarios Altep", "Clave usuario|CA", "Status|I", "Tipo|CAJ", Header },
+            Export("CA", "I", "CAJ"));
       }
    }
 }
